Asking a character setting for its hash code throws a NullReferenceException if BoldSlantFontName or BoldItalicFontName has been set to null. The option set's own hash code includes this one, so it fails too. Null font names should hash without error, as the other three names already do.

GetHashCode combines every field with XOR. The bold, slant and italic font names go through `?? ""` before their hash is taken, so a null name counts as empty text. BoldSlantFontName and BoldItalicFontName call GetHashCode on the field directly. Those two fields start as "" and Init sets them to a font name, so a fresh instance never hits the problem. Both have public setters that accept null, though. Once either holds null, GetHashCode throws a NullReferenceException. Equals, the == operators and ToString all cope with a null name, so only the hash breaks. The option set mixes this hash into its own, so the failure spreads up to it.

I could just add `?? ""` to the two bare names. The real cause is that the same null handling is written out by hand for each name, and two were missed. I want one small private static helper that hashes a font name, treating null as empty, and every one of the five names should go through it. That keeps a sixth name, or a change to one line, from bringing the gap back. The helper sits after Clone so the public members keep their order. The summary on GetHashCode only mentioned names left null because Init was not called. It now has to cover names set to null through a property.

Every hash value stays as it is today for non-null names, because the helper calls string.GetHashCode on the same text. Null and "" now hash the same even though Equals treats them as different. That is allowed, since only equal objects must share a hash. A test should call Init, set BoldSlantFontName to null and check that GetHashCode returns without throwing. It should also check that two instances that are equal after Init still hash alike.

For example, call Init and then set BoldItalicFontName = null. Today GetHashCode throws a NullReferenceException at the BoldItalicFontName term. With the helper, it returns the same value as an instance whose BoldItalicFontName is "". An instance that only had Init called keeps exactly the hash it has now.

@@ -105,27 +105,28 @@
 		}
 		
 		/// <summary>
-		/// A name that is still null because Init was not called hashes as an empty string.
+		/// Any font name that is null, whether Init was not called or a property was set to null,
+		/// hashes as an empty string.
 		/// </summary>
 		public override int GetHashCode()
 		{
 			// Combines the field hashes with XOR, so instances that Equals calls equal always get
 			// equal hashes. Both sides treat strings by their text: == in Equals and
-			// string.GetHashCode here.
+			// string.GetHashCode here, through NameHash.
 			return _importFontMode.GetHashCode()
 				^_importCharSizeMode.GetHashCode()
 				^_replaceBoldFont.GetHashCode()
-				^(_boldFontName ?? "").GetHashCode()
+				^NameHash(_boldFontName)
 				^_replaceSlantFont.GetHashCode()
-				^(_slantFontName ?? "").GetHashCode()
+				^NameHash(_slantFontName)
 				^_slantFontAngle.GetHashCode()
-				^(_italicFontName ?? "").GetHashCode()
+				^NameHash(_italicFontName)
 				^_italicFontAngle.GetHashCode()
 				^_italicAttr.GetHashCode()
 				^_replaceBoldItalicFont.GetHashCode()
-				^_boldSlantFontName.GetHashCode()
+				^NameHash(_boldSlantFontName)
 				^_boldSlantFontAngle.GetHashCode()
-				^_boldItalicFontName.GetHashCode()
+				^NameHash(_boldItalicFontName)
 				^_boldItalicFontAngle.GetHashCode()
 				^_boldItalicAttr.GetHashCode();
 		}
@@ -331,5 +332,14 @@
 			return MemberwiseClone();
 		}
 		
+		/// <summary>
+		/// Hashes a font name by its text, treating null as an empty string so that no name
+		/// makes GetHashCode throw.
+		/// </summary>
+		static int NameHash(string name)
+		{
+			return (name ?? "").GetHashCode();
+		}
+		
 	}
 }
